Take a clone, a copy or the GetChanges result of an AccountDataSet and its typed table properties (T_MUSER, T_MCAMERA_PART and the rest) give back empty tables that are not part of that data set, while its Tables collection holds the right ones. Code that reads the account through the properties sees no user at all, and rows added through them are lost. Each typed property should always answer with the table its own data set currently holds, and with null once that table has been taken out. A freshly built data set must behave as it does today.

The data set keeps two records of the same six tables. The constructor creates each table, stores it in a private field such as tableT_MUSER, and then passes all six fields to Tables.AddRange. From there on the typed properties read the fields, while everything inherited from DataSet works on the Tables collection. Nothing in these lines brings the two together again after the constructor has run.

They come apart as soon as the framework builds a second instance. DataSet.Clone creates a new object of the same runtime type, which runs this constructor and so fills both the fields and the collection. Because the new instance already has tables, Clone then resets it, which empties the collection, and adds a clone of each source table. The collection now holds the six cloned tables, but the fields still point at the six the constructor made, which belong to no data set any more.

Copy and GetChanges both start from Clone, so they inherit the fault, and there it does more harm because rows are involved. The rows go into the tables in the collection, and the typed properties never see them. No exception marks the moment this happens; the result is a data set that looks right through Tables and looks empty through its own properties.

Take an account data set with one row in T_MUSER and call Copy on it. Under the present lines, copy.Tables["T_MUSER"].Rows.Count is 1 while copy.T_MUSER.Rows.Count is 0. The log-on provider decides whether a user was found by testing that T_MUSER.Rows.Count is greater than 0, so the same question put to a copy would be answered with no. UserInfo reads T_MUSER.DefaultView[0], and on a copy that index is out of range.

Writing goes wrong in the same way. If I clone the data set and call clone.T_MEQUIP_ACC_LEVEL.Rows.Add(1, "admin", "secret", false), the row lands in the orphaned table. The property then reports one row, but clone.Tables["T_MEQUIP_ACC_LEVEL"] has none, and anything that walks the data set, such as writing it out as XML or merging it into another one, misses the row.

The cause is the second record itself, so I drop it. Each property looks its table up by name in Tables and casts it to the typed class, and the constructor hands six new tables straight to AddRange without keeping them elsewhere. With one source of truth there is nothing left to fall out of step. In the example above, copy.T_MUSER is the very object that copy.Tables["T_MUSER"] returns, so its row count is 1, and the row added through the clone's property sits in the clone's own table.

The other route is to keep the fields, override Clone and rebind them there. That would mend Clone, Copy and GetChanges, since the latter two go through Clone. It would leave the same trap in place for every other way the collection can change, such as Reset or removing one table and adding another, and each of those would need its own rebinding. It also asks whoever adds a seventh table to remember one more spot. The lookup needs no override at all.

The cast holds on a clone because DataTable.Clone creates its result from the runtime type of the source table. A cloned T_MUSERDataTable is again a T_MUSERDataTable, so the property can return it under its declared type. If somebody put a plain DataTable into the collection under one of these names, the property would throw an InvalidCastException. I think that is better than quietly returning a table the data set does not contain, and I add no special handling for it.

One result does change on purpose. After Reset, or after a table has been taken out of the collection, the property today still returns the detached table; with the lookup it returns null, because that is what the Tables indexer gives for a name it does not find. The callers I know of fill a new AccountDataSet and read it, so I do not expect any of them to depend on the old answer. The class summary gains a sentence that says the properties read from Tables, so that this is stated where a reader looks first.

For a freshly built data set nothing moves. The six tables are created with the same constructors and added in the same order, so index access to Tables gives the same table as before, and each property returns the same object on every call as long as the collection is left alone. The property names and types stay as they are, so callers compile unchanged. The fields are private, but the class is partial, so I still have to check that the other part does not touch them; it probably has no reason to.

The lookup by name costs a short search through six entries on each access, where a field read cost nothing. These properties are used a handful of times around log-on, so that does not weigh against the gain. What matters more is that the string in each property equals the name the table gives itself. A mismatch would show at once as a null property on a new data set, which makes it easy to pin down.

A test should build a data set, assert for all six properties that each is the same object as the entry of that name in Tables, and repeat the assertion on the results of Clone and Copy. It should then add a user row, copy the data set and expect one row through copy.T_MUSER, and add a row through a property of a clone and expect it in the clone's collection but not in the source. A last case can remove a table and expect null from its property.

@@ -6,50 +6,44 @@
     /// The account tables of the logged-on user, filled by the AsDB log-on loader (SqlLogOnUserInfo)
     /// from the columns its queries select; UserInfo, AccessLevelInfo, OperateLevelInfo and
     /// CameraPartitionInfo read them by column name.
+    /// The typed table properties read from Tables on every access: Clone, Copy and GetChanges replace
+    /// the tables the constructor adds, so a reference kept from there would not belong to the result.
+    /// A property is null once its table has been taken out of the data set.
     /// </summary>
     public partial class AccountDataSet {
-        private T_MUSERDataTable tableT_MUSER;
-        private T_MEQUIP_ACC_LEVELDataTable tableT_MEQUIP_ACC_LEVEL;
-        private T_MOPERATE_LEVELDataTable tableT_MOPERATE_LEVEL;
-        private T_MENABLE_COMMAND_INFODataTable tableT_MENABLE_COMMAND_INFO;
-        private T_MCAMERA_PARTDataTable tableT_MCAMERA_PART;
-        private T_MENABLE_HW_INFODataTable tableT_MENABLE_HW_INFO;
-
         public AccountDataSet() {
             this.DataSetName = "AccountDataSet";
-            this.tableT_MUSER = new T_MUSERDataTable();
-            this.tableT_MEQUIP_ACC_LEVEL = new T_MEQUIP_ACC_LEVELDataTable();
-            this.tableT_MOPERATE_LEVEL = new T_MOPERATE_LEVELDataTable();
-            this.tableT_MENABLE_COMMAND_INFO = new T_MENABLE_COMMAND_INFODataTable();
-            this.tableT_MCAMERA_PART = new T_MCAMERA_PARTDataTable();
-            this.tableT_MENABLE_HW_INFO = new T_MENABLE_HW_INFODataTable();
             this.Tables.AddRange(new DataTable[] {
-                this.tableT_MUSER, this.tableT_MEQUIP_ACC_LEVEL, this.tableT_MOPERATE_LEVEL,
-                this.tableT_MENABLE_COMMAND_INFO, this.tableT_MCAMERA_PART, this.tableT_MENABLE_HW_INFO});
+                new T_MUSERDataTable(),
+                new T_MEQUIP_ACC_LEVELDataTable(),
+                new T_MOPERATE_LEVELDataTable(),
+                new T_MENABLE_COMMAND_INFODataTable(),
+                new T_MCAMERA_PARTDataTable(),
+                new T_MENABLE_HW_INFODataTable()});
         }
 
         public T_MUSERDataTable T_MUSER {
-            get { return this.tableT_MUSER; }
+            get { return (T_MUSERDataTable)this.Tables["T_MUSER"]; }
         }
 
         public T_MEQUIP_ACC_LEVELDataTable T_MEQUIP_ACC_LEVEL {
-            get { return this.tableT_MEQUIP_ACC_LEVEL; }
+            get { return (T_MEQUIP_ACC_LEVELDataTable)this.Tables["T_MEQUIP_ACC_LEVEL"]; }
         }
 
         public T_MOPERATE_LEVELDataTable T_MOPERATE_LEVEL {
-            get { return this.tableT_MOPERATE_LEVEL; }
+            get { return (T_MOPERATE_LEVELDataTable)this.Tables["T_MOPERATE_LEVEL"]; }
         }
 
         public T_MENABLE_COMMAND_INFODataTable T_MENABLE_COMMAND_INFO {
-            get { return this.tableT_MENABLE_COMMAND_INFO; }
+            get { return (T_MENABLE_COMMAND_INFODataTable)this.Tables["T_MENABLE_COMMAND_INFO"]; }
         }
 
         public T_MCAMERA_PARTDataTable T_MCAMERA_PART {
-            get { return this.tableT_MCAMERA_PART; }
+            get { return (T_MCAMERA_PARTDataTable)this.Tables["T_MCAMERA_PART"]; }
         }
 
         public T_MENABLE_HW_INFODataTable T_MENABLE_HW_INFO {
-            get { return this.tableT_MENABLE_HW_INFO; }
+            get { return (T_MENABLE_HW_INFODataTable)this.Tables["T_MENABLE_HW_INFO"]; }
         }
 
         /// <summary>Adds the named columns with their types to a table.</summary>
